Each loading tip's localization key is derived from where the tip sits in the list. Adding a tip in the middle, or dropping an outdated one, therefore renumbers everything after it, and existing translations end up on the wrong tips with no error. A tip's key should belong to the tip itself, so the list can be inserted into, trimmed or reordered without disturbing the others. Translations written against today's keys must keep matching the same tips, and the English texts, their order and the publicly readable tip array must stay as they are.

The key of a tip is never written beside its text at present. Register builds it as "fef_tip_" plus the loop index and stores the English text under it, and the Hud postfix independently builds "$fef_tip_" plus its own loop index to put a token into m_loadingTips. The two agree only because both use the same prefix and count over the length of the same array. The summary above the array already admits the consequence: inserting or removing a tip shifts the keys, and existing translations attach to the wrong tip. The root cause is that an identifier other people write text against is computed from something as changeable as a list position.

A concrete case shows it. The mimic tip is at index 5, so its key is fef_tip_5. If I insert a new tip directly before it, the present loop gives the newcomer fef_tip_5 and moves the mimic tip to fef_tip_6. A translation stored for fef_tip_5 still talks about mimics, but it now stands in for the new tip, and every later tip is off by one as well. English looks perfect throughout, because the English strings are registered from the shifted positions, so whoever makes the change has no reason to notice. With the key written beside the text, the mimic tip keeps fef_tip_5 wherever it sits, and the newcomer takes an unused key such as fef_tip_15.

Removal has a quieter version of the same fault. The last tip, about things renamed in 1.1.0, has index 14 and is an obvious candidate for retirement. Dropping it shifts nothing, yet the next tip appended gets fef_tip_14 again and inherits any translation of the retired one. Explicit keys make it possible to skip to a fresh number, but they cannot force it, so the comment on the list has to state the rule: a key is never renumbered and never reused.

I considered simply telling people to append only. That leaves removal unsolved and rests on everyone reading a comment. A second array of keys next to the texts would be smaller, but it brings back positional pairing in another form, since one array could be changed without the other. Deriving the key from the text, by a hash for instance, would orphan a translation on every wording fix and would abandon the keys in use today. Pairing key and text on one line is the plainest arrangement that removes the dependency. I prefer an array of pairs to a dictionary because the order of the tips stays explicitly defined.

The existing keys have to survive exactly, so the fifteen tips get fef_tip_0 to fef_tip_14 in their current order. For the third tip, for example, Register stores the Druid text under fef_tip_2 and the postfix adds "$fef_tip_2", both before and after. Tips is public, and other code may read it, so it remains a string array with the same texts in the same order, now filled from the pairs. Static fields initialize in textual order, which means it must be declared below the list it reads from. The plugin's call to FairyLoadingTips.Register() needs no adjustment.

The new arrangement introduces one possible mistake: a copied line whose key was not changed. Register would then let the later text overwrite the earlier one, and the Contains check would add the token only once, so one tip would vanish. I keep the assignment by indexer rather than making Register throw, because a duplicated tip is a poor reason to interrupt start-up.

A test is the better guard there. It should pin that all keys are distinct, that the current fifteen keys still map to their present texts, and that Tips lists those texts in order. It is also worth checking that running the Hud postfix twice on the same list leaves each token in it once. The opening comment describes keys as positional, so it needs correcting along with the summary.

@@ -1,6 +1,6 @@
 /*
- * Holds a fixed list of English loading tips and keys each one by its position, as fef_tip_0,
- * fef_tip_1 and so on. Register adds those English strings to the localization. The Hud patch adds
+ * Holds a fixed list of English loading tips, each written next to its own key (fef_tip_0,
+ * fef_tip_1 and so on). Register adds those English strings to the localization. The Hud patch adds
  * "$fef_tip_i" tokens to the game's loading tips list, which the game localizes like its own.
  * Register must run for the tokens to resolve to text.
  */
@@ -15,33 +15,37 @@
     public static class FairyLoadingTips
     {
         /// <summary>
-        /// Keys come from array position, so inserting or removing a tip shifts the keys, and
-        /// existing translations then attach to the wrong tip.
+        /// Translations refer to these keys, so a key stays with its tip: never renumber one, and
+        /// never reuse the key of a removed tip. The order of the entries is free to change.
         /// </summary>
-        public static readonly string[] Tips =
+        internal static readonly KeyValuePair<string, string>[] Entries =
         {
-            "Fifth Edition Fantasy: press K for your Adventurer's Log - journal, titles, background, deity and bounties.",
-            "Fifth Edition Fantasy: vendors post daily bounties. Ask Haldor or Hildir for work.",
-            "Fifth Edition Fantasy: a Druid learns a new Wild Shape by getting a good look at the animal.",
-            "Fifth Edition Fantasy: Produce Flame lights your way like a torch. Cast it again to throw it.",
-            "Fifth Edition Fantasy: a natural 20 doubles your damage. A natural 1... doesn't.",
-            "Fifth Edition Fantasy: some dungeon chests are mimics. Tread carefully.",
-            "Fifth Edition Fantasy: pray at a wayshrine to double your deity's boon for 10 minutes.",
-            "Fifth Edition Fantasy: only one concentration spell at a time, and a heavy hit can break it.",
-            "Fifth Edition Fantasy: type /roll 2d6 in chat to roll dice for everyone nearby.",
-            "Fifth Edition Fantasy: the Bag of Holding can feed smelters and kilns directly.",
-            "Fifth Edition Fantasy: look at another player and press K to see their race, class and level.",
-            "Fifth Edition Fantasy: hold O to open your spellbook.",
-            "Fifth Edition Fantasy: from level 4 you can multiclass (Adventurer's Log > Multiclass).",
-            "Fifth Edition Fantasy: spell scrolls let anyone cast a spell once, even a Barbarian.",
-            "Fifth Edition Fantasy: some races, feats and subclasses were renamed in 1.1.0. Existing characters convert automatically."
+            Tip("fef_tip_0", "Fifth Edition Fantasy: press K for your Adventurer's Log - journal, titles, background, deity and bounties."),
+            Tip("fef_tip_1", "Fifth Edition Fantasy: vendors post daily bounties. Ask Haldor or Hildir for work."),
+            Tip("fef_tip_2", "Fifth Edition Fantasy: a Druid learns a new Wild Shape by getting a good look at the animal."),
+            Tip("fef_tip_3", "Fifth Edition Fantasy: Produce Flame lights your way like a torch. Cast it again to throw it."),
+            Tip("fef_tip_4", "Fifth Edition Fantasy: a natural 20 doubles your damage. A natural 1... doesn't."),
+            Tip("fef_tip_5", "Fifth Edition Fantasy: some dungeon chests are mimics. Tread carefully."),
+            Tip("fef_tip_6", "Fifth Edition Fantasy: pray at a wayshrine to double your deity's boon for 10 minutes."),
+            Tip("fef_tip_7", "Fifth Edition Fantasy: only one concentration spell at a time, and a heavy hit can break it."),
+            Tip("fef_tip_8", "Fifth Edition Fantasy: type /roll 2d6 in chat to roll dice for everyone nearby."),
+            Tip("fef_tip_9", "Fifth Edition Fantasy: the Bag of Holding can feed smelters and kilns directly."),
+            Tip("fef_tip_10", "Fifth Edition Fantasy: look at another player and press K to see their race, class and level."),
+            Tip("fef_tip_11", "Fifth Edition Fantasy: hold O to open your spellbook."),
+            Tip("fef_tip_12", "Fifth Edition Fantasy: from level 4 you can multiclass (Adventurer's Log > Multiclass)."),
+            Tip("fef_tip_13", "Fifth Edition Fantasy: spell scrolls let anyone cast a spell once, even a Barbarian."),
+            Tip("fef_tip_14", "Fifth Edition Fantasy: some races, feats and subclasses were renamed in 1.1.0. Existing characters convert automatically.")
         };
+
+        // The English texts alone. Must stay below Entries, which has to be initialized first.
+        public static readonly string[] Tips = System.Array.ConvertAll(Entries, entry => entry.Value);
+
+        private static KeyValuePair<string, string> Tip(string key, string text) => new KeyValuePair<string, string>(key, text);
 
         public static void Register()
         {
             var english = new Dictionary<string, string>();
-            // Example: Tips[2] is registered under "fef_tip_2".
-            for (int i = 0; i < Tips.Length; i++) english["fef_tip_" + i] = Tips[i];
+            foreach (var entry in Entries) english[entry.Key] = entry.Value;
             FefLoc.AddEnglish(LocalizationManager.Instance.GetLocalization(), english);
         }
     }
@@ -53,9 +57,9 @@
         {
             // If the Hud has no tip list, nothing is added.
             if (__instance.m_loadingTips == null) return;
-            for (int i = 0; i < FairyLoadingTips.Tips.Length; i++)
+            foreach (var entry in FairyLoadingTips.Entries)
             {
-                string tip = "$fef_tip_" + i;
+                string tip = "$" + entry.Key;
                 // The Contains check keeps a repeated Awake from adding duplicate tokens.
                 if (!__instance.m_loadingTips.Contains(tip)) __instance.m_loadingTips.Add(tip);
             }
